A menu with little in it still serialises every empty member: null texts, a null default content, three empty lists, an empty options string and a null expiration. Each section also starts with its own blank menu, so that filler can repeat many times in one payload. Callers should be able to ask, per menu, for JSON without those empty members. Reading such JSON back into the model must give the same values as before, so anything whose absence would change the result is still written. Menus that do not ask for it must serialise exactly as they do today.

The model is a plain transfer object, and nothing on its optional members tells the serialiser to leave them out. Under Json.NET's default settings a null DefaultContent is written as a null, an empty Attachments list as an empty array, Options as an empty string and Expiration as a null. All of that is correct, but it carries no information: a reader building the same type starts from those very values.

The cost grows with nesting. The section model initialises its Menu property with a new menu, so any section whose Menu is left alone probably carries a blank one in the output, complete with its nulls and empty arrays. The need is therefore not only for the top-level menu; it must be possible to ask for the shorter form on whichever instance is mostly empty. That points to a setting on the instance rather than one on the serialiser.

SmartSerialize looks like the obvious switch, and I considered giving it this meaning. Its comment, however, says that it only marks intent for callers and is not sent. Some callers probably set it today and rely on it doing nothing to the output; attaching behaviour to it would change their JSON without any change on their side. I prefer a separate property, OmitEmptyValues, which is false by default and also carries JsonIgnore, so the flag itself never reaches the wire.

For the mechanism I use Json.NET's convention of a public parameterless ShouldSerialize method named after the property. The file already depends on that library for JsonIgnore. The alternative of NullValueHandling or DefaultValueHandling attributes is fixed at compile time, so it would apply to every menu and alter existing output. It would also do nothing for empty lists, which are neither null nor a type default. The methods read the flag on each call, so the choice stays per instance.

The rule for what may be dropped is that absence must read back as the same value. Sections, Contents and Attachments start as empty lists, so an empty list can go, but a null list cannot: leaving it out would turn it into an empty one at the other end. Hence the list conditions keep a null and drop only a count of zero. Options works the same way, since it starts as string.Empty: the empty string is dropped and a null is still written.

The texts without an initialiser go the other way round. Description and SplashScreen start as null, and so does MenuName, so a null is safe to drop while an empty string has to stay. DefaultContent and Expiration are likewise dropped only when null. Title has a non-null default, so I leave it out of the scheme entirely and say so in the comment, because omitting a null there would read back as the default text. I also leave numbers such as DownloadCount alone; a zero count is a real answer to a client.

Take a freshly constructed menu. Today its JSON contains nulls for MenuName, Description, SplashScreen, DefaultContent and Expiration, empty arrays for the three lists, and an empty string for Options. With OmitEmptyValues left false every method returns true at its first operand, so all nine are still written in the same order. With it set to true all nine disappear, and deserialising the result gives back nulls, empty lists and an empty string.

Now take a menu with the option on, Description set to an empty string, Sections set to null and one attachment. Description is not null, so it is written as an empty string; Sections is null, so it is written as null; Attachments has a count of one, so it is written in full. The other empty members are left out. Present behaviour for those three members is the same, which is what I want: the option removes only what a reader can restore.

There are limits worth stating on the property. It applies to the one menu it is set on and is not passed down to menus held by sections; those have to be set themselves. A client that tests for the presence of a key, or merges the JSON into an existing object, would see a missing member differently from an explicit null, so the choice should stay with the caller who knows the reader. It also still has to be checked that the API's responses go through Json.NET, since another serialiser may ignore the convention.

Tests should pin three things. A default menu with the option off keeps all nine members, and the flag's own name never appears in the output. With the option on, those nine are absent and a round trip restores the same values. Finally, the asymmetric cases survive a round trip with the option on: an empty Description, a null Options, a null list and a set Expiration.

@@ -50,6 +50,16 @@
         public string SplashScreen { get; set; }
 
         /// <summary>
+        /// Called by Json.NET. With OmitEmptyValues a null text is left out; an empty one is kept,
+        /// since it would read back as null. Title is always written, as it has its own default.
+        /// </summary>
+        public bool ShouldSerializeMenuName() => !OmitEmptyValues || MenuName != null;
+
+        public bool ShouldSerializeDescription() => !OmitEmptyValues || Description != null;
+
+        public bool ShouldSerializeSplashScreen() => !OmitEmptyValues || SplashScreen != null;
+
+        /// <summary>
         /// MediaType and the MenuRestModel enums go over the wire by member order unless converters
         /// say otherwise.
         /// </summary>
@@ -81,6 +91,11 @@
         public InstantContentRestModel DefaultContent { get; set; }
 
         /// <summary>
+        /// Called by Json.NET. With OmitEmptyValues a null default content is left out.
+        /// </summary>
+        public bool ShouldSerializeDefaultContent() => !OmitEmptyValues || DefaultContent != null;
+
+        /// <summary>
         /// Sections, Contents and Attachments start empty so items can be added without a null
         /// check.
         /// </summary>
@@ -90,7 +105,27 @@
 
         public List<AttachmentRestModel> Attachments { get; set; } = new List<AttachmentRestModel>();
 
+        /// <summary>
+        /// Called by Json.NET. With OmitEmptyValues an empty list is left out; a null one is kept,
+        /// since it would read back as an empty list.
+        /// </summary>
+        public bool ShouldSerializeSections() =>
+            !OmitEmptyValues || Sections == null || Sections.Count > 0;
+
+        public bool ShouldSerializeContents() =>
+            !OmitEmptyValues || Contents == null || Contents.Count > 0;
+
+        public bool ShouldSerializeAttachments() =>
+            !OmitEmptyValues || Attachments == null || Attachments.Count > 0;
+
         public string Options { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Called by Json.NET. With OmitEmptyValues empty options are left out; null is kept, since
+        /// it would read back as an empty string.
+        /// </summary>
+        public bool ShouldSerializeOptions() =>
+            !OmitEmptyValues || Options == null || Options.Length > 0;
 
         public MenuRestModel.eTypology Typology { get; set; }
 
@@ -104,6 +139,11 @@
         public System.DateTime? Expiration { get; set; }
 
         /// <summary>
+        /// Called by Json.NET. With OmitEmptyValues a missing expiration is left out.
+        /// </summary>
+        public bool ShouldSerializeExpiration() => !OmitEmptyValues || Expiration.HasValue;
+
+        /// <summary>
         /// Indica il numero di download eseguiti
         /// </summary>
         public int DownloadCount { get; private set; }
@@ -115,6 +155,17 @@
         public bool SmartSerialize;
 
         /// <summary>
+        /// When true, texts, lists, default content and expiration that still hold their empty
+        /// starting value are left out of the JSON. Reading it back gives the same values.
+        /// </summary>
+        /// <remarks>
+        /// Off by default and never sent. It applies to this menu only: menus held by the sections
+        /// have their own setting. Leave it off for readers that expect every member to be present.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyValues { get; set; }
+
+        /// <summary>
         /// InstantObjectRestModel also declares a SendNotification flag.
         /// </summary>
         public bool SendNotification { get; set; }
